In the collaboration panel, the default load error grows as tall as its message. A very long message can therefore take most of the space meant for the list. Limit the height of this error, keep its full text reachable by scrolling, and leave short errors looking as they do now.

BuildLoadErrorContent puts its TextBlock directly into a Border, and the text uses TextWrapping.Wrap. Nothing here sets an upper limit on height, so each wrapped line makes the content taller. The message is the error's own Message, so its length is not under our control. The error bar probably sits in an auto-sized row above the list, in which case a long message takes its height straight from the list.

I want a ScrollViewer between the Border and the TextBlock, with a maximum height of 120. Setting MaxLines or trimming on the TextBlock would also limit the height, but it would hide the end of the message, which is often the useful part. Putting the limit on the Border alone would clip the text in the same way. The horizontal scroll bar has to be Disabled, because the text must still be measured against the available width for wrapping to work. The vertical one is Auto, so it only comes into play when the text overflows.

Assume a line height of 20. A heading and message that wrap to 3 lines need 60, which is below 120, so the text area is 60 high both now and afterwards. A message that brings the total to 40 lines needs 800. Today the text area asks for all 800, whereas with the limit it stops at 120 and the remainder is reached by scrolling. The heading scrolls together with the message, which I accept to keep the layout simple.

The limit applies to the text area only, so the Border's margin of 4 on each side comes on top of it. The TextBlock remains in the same tree and inherits its data context through the ScrollViewer, so the Message text should resolve as before. The authentication error has its own builder and is outside this change. A test should pin down that a short error keeps its natural height, that a long one stops at 120 with a larger scroll extent, and that long lines still wrap.

@@ -128,8 +128,15 @@
     }
 
     /// <summary>
+    /// Greatest height of the text area in the default error content. Longer text scrolls, so that
+    /// a long message leaves room for the list.
+    /// </summary>
+    private const double LoadErrorTextMaxHeight = 120;
+
+    /// <summary>
     /// Builds the default error content: a bold localized heading, a line break, then the error's
-    /// Message.
+    /// Message. The text scrolls vertically once it is taller than
+    /// <see cref="LoadErrorTextMaxHeight"/>.
     /// </summary>
     private static Control BuildLoadErrorContent()
     {
@@ -141,7 +148,14 @@
         border.SetValue(Layoutable.MarginProperty, new Thickness(4, 4, 4, 4), BindingPriority.Template);
 
         var textBlock = new TextBlock();
-        border.Child = textBlock;
+        var textScroller = new ScrollViewer();
+        textScroller.SetValue(Layoutable.MaxHeightProperty, LoadErrorTextMaxHeight, BindingPriority.Template);
+        // Without horizontal scrolling the text is measured at the available width, so it still wraps.
+        textScroller.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled, BindingPriority.Template);
+        textScroller.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto, BindingPriority.Template);
+        textScroller.Content = textBlock;
+        border.Child = textScroller;
+
         textBlock.Bind(TextBlock.ForegroundProperty, BrushResource(BrushKeys.ApplicationForeground));
         textBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
 
